With ARM64 SHIM enabled, pointing the shim setting at a local file fails unless the MOK manager is configured too, even when mmaa64.efi sits right beside that shim. The archive route already pairs the files by folder. A local shim file with no shim URL should likewise be completed from its own folder: mmaa64.efi when no MOK manager is configured and, only in that case, fbaa64.efi when no fallback is configured. Explicit settings must keep winning. If mmaa64.efi is missing there, the error should name the folder. Setups that work today must not change.

The need comes from two routes that treat the same three files differently. When FindAndValidateShim walks an unpacked archive, it takes each shim candidate, looks for mmaa64.efi in the same directory, and picks up fbaa64.efi from there if it exists. When the operator instead names a shim file directly, PrepareAsync resolves and checks that file and then goes straight to the test on mokFile. If the MOK setting is blank, it throws, whatever lies next to the shim.

That makes the direct setting awkward for the most natural layout, a folder holding a ready shim set. The operator has to spell out paths that differ only in the last segment, and the message they get when they do not says only that the matching mmaa64.efi is required. It gives no hint that the tool never looked in the folder they had just pointed it at.

A concrete case: suppose the package root is /srv/pkg, Arm64ShimEfiFile is boot/shimaa64.efi.signed, the MOK, fallback and URL settings are blank, and /srv/pkg/boot holds the shim, mmaa64.efi and fbaa64.efi. Under the present lines the shim passes its check, mokFile is still blank, and the result is an ArgumentException reading "ARM64 SHIM requires the matching mmaa64.efi MOK manager." With the lookup in place, assuming the path resolver joins the root in the usual way, mokFile becomes /srv/pkg/boot/mmaa64.efi, fallbackFile becomes /srv/pkg/boot/fbaa64.efi, and preparation carries on.

The pairing rule already exists inside FindAndValidateShim, so I want one statement of it rather than two. I move the directory lookup into a small helper, TryFindCompanions, which takes a shim path, returns false if the MOK manager is absent, and otherwise hands back the MOK path and either the fallback path or null. The two file names become constants, so the archive route, the direct route and the new error text cannot drift apart.

I could call FindAndValidateShim on the shim's directory instead, but that answers a different question. It searches recursively and by preferred name, so with both shimaa64.efi.signed.latest and shimaa64.efi in the folder it would return the first, even if the operator had named the second. Its failure text also talks about arm64-shim.zip, which is misleading when no archive is involved. The named shim has to stay the named shim, so only the companion lookup is shared.

The helper only locates files and does not validate them. In FindAndValidateShim the PE checks stay where they are and in the same order: shim, then MOK manager, then fallback if there is one. A candidate without mmaa64.efi is still skipped before any of those checks, so a folder with a lone shim does not stop the search from reaching a complete one. The returned paths are also built from the same directory string as before.

In PrepareAsync the timing matters, because shimFile can be filled in by extraction. I therefore record whether the shim is a configured local file before that step, in shimIsLocalOnly. The lookup itself runs after the shim has been resolved and checked, so a bad shim path still fails as a bad shim path and not as a complaint about a missing MOK manager.

I leave out the case where a shim URL is configured alongside the file. I would still have to check which of the two the boot code prefers, and if it is the download, the mmaa64.efi beside the local copy may not match the shim actually in use. A mismatched MOK manager is worse than a clear refusal, so that combination keeps today's exception and today's text, and so does a URL with no file at all.

The fallback needs more care than the MOK manager, because its absence is legal today. A configuration that names both shim and MOK manager, with the fallback blank, works now without one. If I filled in fbaa64.efi whenever it happened to be in the folder, that setup would quietly start carrying an extra EFI. So the whole lookup hangs on the MOK setting being blank: every configuration that reaches the new branch is one that throws today, which means nothing that works now can change.

Inside the branch, an explicit fallback still wins. With Arm64ShimFallbackEfiFile set to other/fbaa64.efi and the MOK setting blank, the MOK manager comes from the shim's folder and the fallback stays other/fbaa64.efi. If neither a setting nor a file supplies a fallback, the variable ends up null, which is also what the archive route gives for a set without fbaa64.efi.

One path detail deserves attention. The companion path probably goes through the same configured-path resolution as a typed one further down, and I do not want a relative result joined to the package root a second time. Taking Path.GetFullPath of the resolved shim first means the companion path is already absolute. I do this in PrepareAsync and not in the helper, so that the paths the archive route returns keep the form they have now.

When the folder has no mmaa64.efi, the failure remains an ArgumentException and still opens with the same sentence, followed by advice to configure the file or place it in the named directory. For a shim at /srv/pkg/boot with nothing beside it, the message therefore ends in '/srv/pkg/boot'. Anyone comparing the entire message for this one case would notice, but the exception type and the opening wording hold.

No new setting is needed, and the signatures stay as they are. The Mac boot service relies on IsRequested to decide whether ARM64 applies, and a configuration that sets a shim file needs no different answer there. The comments do need attention: the file header and the remark above the mandatory MOK check both describe only configured or extracted files, so both have to mention the shim's own directory.

Tests should pin the complete folder with blank companion settings, the same folder with an explicit MOK manager and a blank fallback (which must stay blank), and an explicit fallback with a blank MOK setting. They should also cover a folder without mmaa64.efi, checking that the message contains the directory, and a file plus URL, checking that the original message stands. On the archive side, one case with a lone shim in one folder and a full set in another guards the shared helper. The PE checks mean the test files need to be acceptable ARM64 images, not empty placeholders.

@@ -3,7 +3,8 @@
  * EFI paths, or the same configuration when no ARM64 setting is present. The boot EFI comes from a
  * configured file or URL or, with EnableArm64 alone, from a default file in the share, which must
  * hash-match the deployed copy. With Arm64UseShim the shim, MOK manager and optional fallback EFIs
- * are taken from settings or, when no shim file or URL is given, extracted from a zip archive.
+ * are taken from settings or, when no shim file or URL is given, extracted from a zip archive. A
+ * local shim file configured without a MOK manager is completed from its own directory.
  * Extractions are cached under runtimeDirectory in a directory named from the archive's SHA-256
  * prefix, staged in a unique directory first and moved into place once validated.
  */
@@ -30,6 +31,17 @@
         "shimaa64.efi.dualsigned",
         "shimaa64.efi"
     ];
+
+    /// <summary>
+    /// MOK manager that must accompany every shim; looked up under exactly this name in the shim's
+    /// own directory.
+    /// </summary>
+    private const string MokManagerName = "mmaa64.efi";
+
+    /// <summary>
+    /// Optional fallback EFI, looked up beside the shim in the same way as the MOK manager.
+    /// </summary>
+    private const string FallbackName = "fbaa64.efi";
 
     /// <summary>
     /// True if any ARM64 flag is set or any ARM64 path, URL, hash or signing setting is non-blank;
@@ -55,6 +67,15 @@
                !string.IsNullOrWhiteSpace(configuration.Arm64ShimSignToolPath);
     }
 
+    /// <summary>
+    /// Returns the configuration with its ARM64 EFI paths resolved and checked. With SHIM, the MOK
+    /// manager comes from its setting, from the extracted archive or, for a local shim file without
+    /// a shim URL, from the directory of that file. A fallback EFI lying beside a configured shim is
+    /// used only when the MOK manager was taken from there too.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No boot EFI is configured, or no MOK manager is configured or found for the shim.
+    /// </exception>
     public static async Task<ZTDConfiguration> PrepareAsync(
         string packageRoot,
         string runtimeDirectory,
@@ -115,6 +136,11 @@
         string shimFile = configuration.Arm64ShimEfiFile;
         string mokFile = configuration.Arm64ShimMokManagerEfiFile;
         string fallbackFile = configuration.Arm64ShimFallbackEfiFile;
+
+        // Noted before extraction can fill in shimFile. With a URL configured as well, the shim in
+        // use may be the downloaded one, so files beside the local copy are not assumed to match.
+        bool shimIsLocalOnly = !string.IsNullOrWhiteSpace(shimFile) &&
+                               string.IsNullOrWhiteSpace(configuration.Arm64ShimEfiUrl);
 
         // Extraction happens only when neither a shim file nor a shim URL is configured.
         if (string.IsNullOrWhiteSpace(shimFile) && string.IsNullOrWhiteSpace(configuration.Arm64ShimEfiUrl))
@@ -138,8 +164,27 @@
             ZTDBootAssetService.EnsurePeFile(shimFile, true);
         }
 
-        // The MOK manager is mandatory in every SHIM case, whether it was configured or extracted;
-        // the fallback is optional.
+        // A shim set lying in one directory needs only the shim setting. A configured MOK manager
+        // switches this lookup off entirely, so an fbaa64.efi that happens to lie beside the shim is
+        // never added to a configuration that names its own MOK manager.
+        if (shimIsLocalOnly && string.IsNullOrWhiteSpace(mokFile))
+        {
+            // The full path keeps the found files valid when they are resolved again below.
+            string localShimPath = Path.GetFullPath(shimFile);
+            if (!TryFindCompanions(localShimPath, out string companionMok, out string? companionFallback))
+            {
+                throw new ArgumentException(
+                    $"ARM64 SHIM requires the matching {MokManagerName} MOK manager. " +
+                    $"Configure it or place it in '{Path.GetDirectoryName(localShimPath)}'.");
+            }
+
+            mokFile = companionMok;
+            // An explicit fallback setting still wins over the file in the shim's directory.
+            fallbackFile = string.IsNullOrWhiteSpace(fallbackFile) ? companionFallback! : fallbackFile;
+        }
+
+        // The MOK manager is mandatory in every SHIM case, whether it was configured, extracted or
+        // found beside the shim; the fallback is optional.
         if (string.IsNullOrWhiteSpace(mokFile))
         {
             throw new ArgumentException("ARM64 SHIM requires the matching mmaa64.efi MOK manager.");
@@ -243,25 +288,47 @@
         {
             foreach (string shimPath in Directory.EnumerateFiles(root, name, SearchOption.AllDirectories))
             {
-                string directory = Path.GetDirectoryName(shimPath)!;
-                string mok = Path.Combine(directory, "mmaa64.efi");
-                string fallback = Path.Combine(directory, "fbaa64.efi");
-                if (!File.Exists(mok))
+                if (!TryFindCompanions(shimPath, out string mok, out string? fallback))
                 {
                     continue;
                 }
 
                 ZTDBootAssetService.EnsurePeFile(shimPath, true);
                 ZTDBootAssetService.EnsurePeFile(mok, true);
-                if (File.Exists(fallback))
+                if (fallback is not null)
                 {
                     ZTDBootAssetService.EnsurePeFile(fallback, true);
                 }
 
-                return (shimPath, mok, File.Exists(fallback) ? fallback : null!);
+                return (shimPath, mok, fallback!);
             }
         }
 
         throw new InvalidDataException("arm64-shim.zip does not contain a complete signed shimaa64.efi/mmaa64.efi set.");
     }
+
+    /// <summary>
+    /// Looks for the MOK manager and the fallback EFI in the directory of the shim itself, without
+    /// searching further; returns false when the MOK manager is absent. The files are only located
+    /// here, so callers still have to check that they are valid PE files.
+    /// </summary>
+    /// <param name="shimPath">Path of the shim whose directory is examined.</param>
+    /// <param name="mok">Path of the MOK manager; meaningful only when true is returned.</param>
+    /// <param name="fallback">Path of the fallback EFI, or null when there is none.</param>
+    private static bool TryFindCompanions(string shimPath, out string mok, out string? fallback)
+    {
+        string directory = Path.GetDirectoryName(shimPath)!;
+        string mokPath = Path.Combine(directory, MokManagerName);
+        if (!File.Exists(mokPath))
+        {
+            mok = null!;
+            fallback = null;
+            return false;
+        }
+
+        string fallbackPath = Path.Combine(directory, FallbackName);
+        mok = mokPath;
+        fallback = File.Exists(fallbackPath) ? fallbackPath : null;
+        return true;
+    }
 }
